The updater can say the app is up to date, but not when it last found that out. An answer from days ago looks the same as one from a moment ago. Expose the time of the last completed check, so the settings page can show how fresh the status is.

When the update service answers, the check stores the result in Available and moves the phase to UpToDate or Available. Nothing records the moment. The settings page builds its status line from the phase, the version and the download progress, so it has no way to tell an old answer from a new one, and that matters for an app left open for a long time.

The coordinator is the right place to keep this, because both the user's check and probably the one at launch go through the same awaited call. A view model timing its own calls would miss checks it did not start. I take the time when the service answers, not when the check begins, since a slow request should not make the answer look older than it is. I use DateTimeOffset.UtcNow directly: a clock passed in would be easier to test, but it would widen the constructor for a single reading. The value is in UTC and the page can convert it for display.

The order matters. The stamp has to come after the await, so that an exception or a cancellation there skips it and the earlier time survives. It also has to come before SetPhase, because the page refreshes on Changed and should find the new time together with the new phase. Finding no newer version still counts as a completed check. The value lives only in memory, so it is null until a check completes after launch; saving it across runs would mean a new setting, which this need does not justify.

Suppose a check gets a null answer at 10:00 UTC. Today that leaves Available null and the phase UpToDate, and the time is lost. With the new property, LastCheckedAt also reads 10:00. If a second check at 15:00 throws inside the service call, LastCheckedAt still reads 10:00. Tests should pin down null before any check, a value already set when Changed fires with UpToDate or Available, and an unchanged value after a failed or cancelled check. A call made while the updater is busy should be checked too, since it must not move the time.

@@ -48,6 +48,16 @@
     /// <summary>The newest version, once a check has found one.</summary>
     public AvailableUpdate? Available { get; private set; }
 
+    /// <summary>
+    /// When the last completed check got its answer, in UTC; null while none has completed
+    /// since the app started.
+    /// <para>
+    /// A failed or cancelled check leaves it as it was, and so does a call to
+    /// <see cref="CheckAsync"/> that arrives while the updater is busy.
+    /// </para>
+    /// </summary>
+    public DateTimeOffset? LastCheckedAt { get; private set; }
+
     /// <summary>Percent of the package downloaded while <see cref="UpdatePhase.Downloading"/>.</summary>
     public int DownloadProgress { get; private set; }
 
@@ -100,6 +110,10 @@
         {
             SetPhase(UpdatePhase.Checking);
             Available = await _updateService.CheckForUpdateAsync(cancellationToken).ConfigureAwait(false);
+            // Stamped only once the service has answered, so a failed check keeps the earlier time,
+            // and before the phase change, so listeners see the new time together with the new
+            // phase.
+            LastCheckedAt = DateTimeOffset.UtcNow;
             SetPhase(Available is null ? UpdatePhase.UpToDate : UpdatePhase.Available);
             return true;
         }
